The crane run that stands the ship in the tower is only tested from one starting heading, 350 degrees, so only a small turn upwards to 360 is ever exercised. A ship that must turn the other way, or nearly half a circle, has no coverage, and a heading that snaps round in one sample would pass. Please cover starts on both sides, including a ship already facing right, and check that from any heading it takes the short way, turns smoothly without backing up, and turns only while it hangs on the hook. Existing checks must stay as strict.

The tower run test builds one TowerPath, from a start heading of 350, and expects EndYaw to be 360. The comment beside it states the intent: turn the short way, not back through 180. One heading is thin evidence for that. An implementation that always ends at 360 satisfies it, and so does one that only ever turns upwards. A ship standing at 10 degrees should come back to 0, and nothing here says so.

The check inside the loop has the same bias. It requires p.Yaw to be at least prev.Yaw minus 1e-3, which equates turning back with a falling yaw. That holds for 350 to 360 and is wrong for 10 to 0. If I only swapped the start heading, a sample moving from 10 to 9.9 would be judged as turning back, since 9.9 is below 9.999, although the ship is doing the right thing.

So the check has to know which way the turn goes. I take the sign from the expected end and the start: minus one when the end is lower, otherwise plus one. Multiplying the yaw change by that sign gives 0.1 for the step from 10 to 9.9, which passes, while a step from 9.9 back to 10 gives about -0.1 and fails. For a rising turn the sign is one and the condition is the old one rearranged, with the same 1e-3 allowance. Pitch keeps its own condition as it stands.

There is a second gap in the same place. The pivot and the hook each have a limit of 0.06 per sample, but yaw has none. A heading that went from 350 to 360 between two neighbouring samples passes today, because 360 is not less than 349.999. With a limit of one degree per sample that ten degree snap fails. I choose a loose limit on purpose: it should catch a jump, not fix a turning rate. The real rate lives in TowerPath, and whether the widest turn stays under a degree per sample still has to be checked by running the cases.

I also want the turn tied to the hook. Before the hook catches the ship it stands on its legs, and after the hook lets go it stands clamped, so in neither state should its heading change. The loop already uses changes.Count to tell that the hook has let go, so the same count can choose the expected yaw: the start heading while nothing has changed yet, the end heading afterwards. This is probably how the path behaves already, but the neighbouring checks on legs and clamps say nothing about heading.

For the full walk I prefer a theory over copies of the body. The cases are 350 to 360, 10 to 0, 190 to 360, 170 to 0 and 0 to 0. The wide ones sit just either side of 180, where the two ways round are closest in length, and the last pins that a ship already facing right does not turn a needless circle. The start position stays the same in all of them, so a failure in one case points at the heading. The test method keeps its name, but it now reports five cases instead of one.

Five headings still leave room for a mistake elsewhere, and running the dense walk for every heading would be wasteful. A separate, coarser test can go round the circle in steps of five degrees. For each it asks that the end be 0 or 360, that the turn be at most 180, that the run start at the given heading, and that samples half a second apart stay between start and end. From 90, for example, an end of 360 is a turn of 270 and fails, while 0 is a turn of 90 and passes.

Exactly 180 is the awkward heading, because both ways are equally short. I do not want the test to invent a preference there, so the sweep accepts 0 or 360 from 180, and the theory leaves that heading out. Headings below 0 or from 360 upwards are left alone too, because whether the game ever passes one is something I would have to check first.

@@ -66,16 +66,22 @@
             Assert.False(g.On);
         }
 
-        [Fact]
-        public void TowerRun_HooksLiftsStandsClampsAndLetsGo_InOrderWithoutJumps()
+        [Theory]
+        [InlineData(350f, 360f)]
+        [InlineData(10f, 0f)]
+        [InlineData(190f, 360f)]                                         // nearly half a circle, either side of 180
+        [InlineData(170f, 0f)]
+        [InlineData(0f, 0f)]                                             // already facing right: no turn at all
+        public void TowerRun_HooksLiftsStandsClampsAndLetsGo_InOrderWithoutJumps(float startYaw, float endYaw)
         {
             var start = new Vector3(1.5f, 2f, 55f);
-            var path = new TowerPath(start, 350f);
-            Assert.Equal(360f, path.EndYaw, 3);                          // turned the short way, not back through 180
+            var path = new TowerPath(start, startYaw);
+            Assert.Equal(endYaw, path.EndYaw, 3);                        // turned the short way, not back through 180
+            float way = endYaw < startYaw ? -1f : 1f;
 
             TowerPose first = path.At(0f), end = path.At(TowerPath.End);
             Near.Is(start, first.Pivot);                                 // the run starts where the ship stood
-            Assert.Equal(350f, first.Yaw, 3);
+            Assert.Equal(startYaw, first.Yaw, 3);
             Assert.Equal(0f, first.Pitch);
             Near.Is(TowerPath.HookHome, first.Hook);
             Assert.False(first.Hooked || first.CraneMoving || first.ClampsMoving);
@@ -96,7 +102,8 @@
                 TowerPose p = path.At(t);
                 Assert.True((p.Pivot - prev.Pivot).magnitude < 0.06f, $"the ship jumps at {t}");
                 Assert.True((p.Hook - prev.Hook).magnitude < 0.06f, $"the hook jumps at {t}");
-                Assert.True(p.Pitch >= prev.Pitch - 1e-3f && p.Yaw >= prev.Yaw - 1e-3f, $"turns back at {t}");
+                Assert.True(Mathf.Abs(p.Yaw - prev.Yaw) < 1f, $"the heading jumps at {t}");
+                Assert.True(p.Pitch >= prev.Pitch - 1e-3f && (p.Yaw - prev.Yaw) * way >= -1e-3f, $"turns back at {t}");
                 Assert.True(p.Legs >= prev.Legs && p.Clamps >= prev.Clamps && p.Arm >= prev.Arm, $"goes back at {t}");
                 Assert.False(p.CraneMoving && p.ClampsMoving, $"crane and stand both move at {t}");
                 if (p.Hooked) Near.Is(p.Hook - Vector3.up * TowerPath.SlingRise, p.Pivot);
@@ -108,6 +115,7 @@
                 if (p.Legs > 0f) Assert.True(p.Pivot.y > start.y + 1f, $"legs fold on the ground at {t}");
                 if (p.Clamps > 0f) Near.Is(TowerPath.Stand, p.Pivot);    // the clamps close round a ship set in the stand
                 if (!p.Hooked && changes.Count == 2) Assert.Equal(1f, p.Clamps);   // and the hook lets go only once they are shut
+                if (!p.Hooked) Assert.Equal(changes.Count == 0 ? startYaw : endYaw, p.Yaw, 3);   // it turns only on the hook
                 if (!topSeen && p.Pivot.y >= TowerPath.LiftHeight - 1e-3f)
                 {
                     topSeen = true;
@@ -117,6 +125,27 @@
             }
             Assert.Equal(2, changes.Count);
             Assert.True(topSeen);
+        }
+
+        [Fact]
+        public void TowerRun_TurnsTheShortWay_FromEveryHeading()
+        {
+            var start = new Vector3(1.5f, 2f, 55f);
+            for (float yaw = 0f; yaw < 360f; yaw += 5f)
+            {
+                var path = new TowerPath(start, yaw);
+                float endYaw = path.EndYaw;
+                Assert.True(Mathf.Abs(endYaw) < 1e-3f || Mathf.Abs(endYaw - 360f) < 1e-3f, $"from {yaw} it ends at {endYaw}");
+                Assert.True(Mathf.Abs(endYaw - yaw) <= 180f + 1e-3f, $"the long way round from {yaw}");   // from 180 either way will do
+                Assert.Equal(yaw, path.At(0f).Yaw, 3);
+
+                float low = Math.Min(yaw, endYaw), high = Math.Max(yaw, endYaw);
+                for (float t = 0f; t <= TowerPath.End; t += 0.5f)
+                {
+                    float now = path.At(t).Yaw;
+                    Assert.True(now >= low - 1e-3f && now <= high + 1e-3f, $"from {yaw} it swings out to {now} at {t}");
+                }
+            }
         }
 
         [Fact]
